A FunctionExecutionMainPort built with its default constructor can hand out a function execution client that has no manager. This happens when GetServiceClient is asked for the function execution service before the port has been initialized. That client is then kept for good, so later initialization sets up a manager the client never learns about. The client handed out should always belong to the port's own manager, whichever of initialization, service setup or client request comes first. A manager supplied by the caller must still be used, and there must still be only one shared client.

The port creates two things on demand: its manager and the function execution client that is constructed with that manager. Initialize and InitializeServicesRequest each check whether `_Manager` is null and build a LinearizationManager if so. The comment in InitializeServicesRequest says why: a manager should exist whichever of the two methods runs first. That reasoning stops at two methods, though, and a third one depends on the manager as well.

The third is GetServiceClient. When the requested type is `IFunctionExecutionServer` and no client exists yet, it runs `new FunctionExecutionClient(_Manager)` without first making sure that `_Manager` is set. On a port made with the default constructor, and before either initialization method has run, `_Manager` is probably still null, since the null checks elsewhere exist for exactly that state. The client is then constructed with null instead of a manager.

What makes this more than a passing glitch is that the client is stored in `_InternalRequiredFunctionExecutionClient`. When InitializeServicesRequest runs later, it builds the manager correctly, but its own client creation is guarded by a null check on that field. The field is already filled, so the managerless client stays. The function execution server is then stored on a manager that the client was never given, and nothing in these methods brings the two together afterwards.

Take a default-constructed port where GetServiceClient is called first with `typeof(IFunctionExecutionServer)`. Today the constructor argument is null and that client is returned. InitializeServicesRequest then sets `_Manager` to a new LinearizationManager, skips client creation because the field is not null, and assigns the server to the new manager. A second GetServiceClient call returns the same client, still built with null. With the new code the first call builds the LinearizationManager, then the client with it. InitializeServicesRequest finds both in place and puts the server on that very manager, so the client and the server meet on one object.

Now take a port constructed with an existing manager, call it m. Today GetServiceClient builds the client with m, because the constructor passes m to the base class, which presumably stores it in `_Manager`. With the new code the manager check finds m and leaves it alone, and the client is again built with m. This matters for the rest of the program, because LinearizationManager creates this port by passing itself to the constructor. That path has to keep its supplied manager and must not end up with a second one.

I want the rule that the manager comes before the client to be written once. The smallest repair would be to copy the null check into GetServiceClient, but that gives a third copy of the manager creation beside two copies of the client creation, and the present fault comes precisely from one copy lacking a step that the others have. So I put manager creation in one private method, EnsurePortManager, and client creation in another, EnsureFunctionExecutionClient, which always calls the first before it looks at the client field. No path in this class can then construct a client without a manager.

Another option is to let InitializeServicesRequest replace a client that was created too early. I reject it because whoever called GetServiceClient first already holds the old instance. Replacing the field would leave that caller with a client that has no manager while later callers get a different one, which also breaks the promise of one shared instance. Returning null, or throwing when the manager is absent, would push the ordering problem onto callers that today receive a client. Building the manager on demand is what the class already does elsewhere, so it is the least surprising answer.

Creating the manager in the default constructor would also close the gap, but it would change when every default-constructed port builds its LinearizationManager, even when nobody asks for anything. The manager takes the port itself as an argument, and passing a half-constructed port to it is a risk I have no reason to take. Keeping the creation lazy only moves it earlier in the one case that is broken now.

That earlier creation has a consequence to think through. When GetServiceClient comes first, the manager now exists before `base.Initialize()` has run. I do not expect trouble from this: a caller-supplied manager also exists before that call, and InitializeServicesRequest is already written to cope with running before Initialize. What the LinearizationManager constructor does with the port still has to be checked, in case it relies on something that only base initialization sets up.

A client handed out early still has no server to work with until InitializeServicesRequest assigns `_Manager.FunctionExecutionServer`. That is inherent in asking early, and I leave it as it is. The difference is that the assignment now reaches the manager the client was built with, so the client can probably start working once the services arrive. If the `as` cast yields null, that null is still stored on the manager as before. I also leave the alias question alone: the local branch of GetServiceClient does not check portAliasName today, and it will not check it afterwards. Requests for other service types take the else branch and do not cause a manager to be created.

In InitializeServicesRequest I keep the manager step at the top, ahead of the service lookup, although the client step would also take care of it. The order of work in that method then stays as it is, and the later assignment to `_Manager` does not silently depend on a side effect of creating the client. The comments need attention too. The one that speaks of two methods running in either order becomes incomplete once a third can come first, and the overview at the top should say that the client is bound to the manager and never precedes it.

A test should construct the port with the default constructor, request the client before any initialization, then run the service setup and request it again. It should pin down that both requests return the same instance, that the client was given a non-null manager, and that this is the same manager that receives the server. A second case should do this with a supplied manager and confirm that it is the one used. A third should run service setup before the first request, to hold the usual order steady. Since the initialization methods are protected, the tests probably need a small derived port to reach them.

@@ -1,9 +1,10 @@
 /*
  * Static main port that asks for a function execution server under its own alias and gives it to a
  * manager, building a LinearizationManager when the constructor supplied none. The manager and the
- * function execution client are both created lazily and then reused, so InitializeServicesRequest
- * and GetServiceClient hand out one shared client instance. Activating the module runs the
- * manager's initialization sequence after base activation.
+ * function execution client are both created lazily and then reused. The client is never created
+ * before the manager, so InitializeServicesRequest and GetServiceClient share one client instance
+ * that is bound to the manager of this port, whichever of them runs first. Activating the module
+ * runs the manager's initialization sequence after base activation.
  */
 using System;
 // using CoDIA.Base.Services;
@@ -54,16 +55,49 @@
     {
     }
 
+    #region manager and client creation
+    /// <summary>
+    /// Makes sure that this port has a manager.
+    /// </summary>
+    /// <remarks>
+    /// A manager passed to the second constructor is kept; only the default constructor path ends
+    /// up with a LinearizationManager. Initialize, InitializeServicesRequest and GetServiceClient
+    /// all come through here, so none of them depends on another one having run before.
+    /// </remarks>
+    private void EnsurePortManager()
+    {
+      if (_Manager == null)
+        _Manager = new LinearizationManager(this);
+    }
+
+    /// <summary>
+    /// Makes sure that the shared function execution client exists and is bound to the manager of
+    /// this port.
+    /// </summary>
+    /// <remarks>
+    /// The client is created only once and then reused. A client created without a manager would
+    /// therefore stay without one, even after the manager has been built.
+    /// </remarks>
+    private void EnsureFunctionExecutionClient()
+    {
+      // The client is given its manager only on construction, so the manager has to come first.
+      EnsurePortManager();
+      if (null == _InternalRequiredFunctionExecutionClient)
+      {
+        _InternalRequiredFunctionExecutionClient = new FunctionExecutionClient(_Manager);
+      }
+    }
+    #endregion
+
     /// <summary>
     /// Initalize the Port
     /// </summary>
     protected override void Initialize()
     {
       base.Initialize();
-      // A manager passed to the second constructor is kept; only the default constructor path ends
-      // up with a LinearizationManager.
-      if  ((_Manager == null))
-        _Manager = new LinearizationManager(this);
+      // Keeps a manager passed to the constructor, and also one that an earlier call of
+      // InitializeServicesRequest or GetServiceClient has already created.
+      EnsurePortManager();
     }
 
     /// <summary>
@@ -71,18 +105,15 @@
     /// </summary>
     protected override void InitializeServicesRequest(RequiredServices services)
     {
-      // Same guard as in Initialize, so a manager exists whichever of the two methods runs first.
-      if (_Manager == null)
-        _Manager = new LinearizationManager(this);
+      // Same step as in Initialize, so a manager exists whichever method runs first. The server is
+      // stored on it below.
+      EnsurePortManager();
       // The as cast gives null when no matching service is registered, and that null is then
       // stored on the manager.
       IFunctionExecutionServer functionExecutionServer =
         services.GetService(PortAlias, typeof(IFunctionExecutionServer)) as IFunctionExecutionServer;
-      if (null == _InternalRequiredFunctionExecutionClient)
-      {
-        // Created only once; GetServiceClient reuses this same instance.
-        _InternalRequiredFunctionExecutionClient = new FunctionExecutionClient(_Manager);
-      }
+      // Created only once; GetServiceClient uses this same instance and may already have created it.
+      EnsureFunctionExecutionClient();
   
       _Manager.FunctionExecutionServer = functionExecutionServer;
 
@@ -113,10 +144,9 @@
       // Only this service type is answered locally; portAliasName is not checked in this branch.
       if (requestedServiceType == typeof(IFunctionExecutionServer))
       {
-        if (null == _InternalRequiredFunctionExecutionClient)
-        {
-          _InternalRequiredFunctionExecutionClient = new FunctionExecutionClient(_Manager);
-        }
+        // The client may be requested before Initialize and InitializeServicesRequest have run; the
+        // manager is then created here, so that the client shares it with the later initialization.
+        EnsureFunctionExecutionClient();
         result = _InternalRequiredFunctionExecutionClient;
       }
       else
